Every supplier loaded from a form or imported in bulk passes its formatted RUT through the RutCompleto and RutDeposito setters. Both strip separators with five chained replacements, so each value is scanned five times and an intermediate string is built for every kind of separator present. Stripping should take one pass, and allocate nothing when the text has no separators. The accepted values, stored results and error messages must stay the same.

Both RUT setters clean their input with the same chain: `Replace(".", "")`, then `","`, `"-"`, `"/"` and `"_"`. Each call walks the whole string. Each call that finds a match builds a new string. For "12.345.678-5" that means five full scans and one throwaway string (the one after the dots) before the real work starts. For an already clean "123456785" it still means five scans. These setters run once per supplier row whenever suppliers are built from data, so the cost repeats for every record. The RutCompleto setter also calls `value.ToString()` twice before stripping, once for the length check and once for the chain.

I will add one private static helper that both setters share. It first calls `IndexOfAny` with a static separator array. If nothing is found, it returns the input string itself, so clean text costs one scan and no allocation. Otherwise it copies the prefix before the first separator into a char buffer, walks the rest once while skipping the five separator characters, and builds a single result string. I considered writing an inline loop in each setter, but that copies the separator list twice, and the two copies could drift apart. A `StringBuilder` would also work, but it needs a new import and gains nothing over a sized char array. The separator set stays exactly the five characters the chain removes. Spaces are still kept, and the existing comment says so.

String `Replace(string, string)` compares ordinally, so removing the same single characters one by one gives an identical result in every case. Inputs that contain only separators, such as "--", still give an empty string. RutCompleto then still stores DBNull, and RutDeposito's empty-text branch still clears it. In RutDeposito, the `value?.` null propagation becomes an explicit check: null stays null, and DBNull.Value still turns into "" through ToString. The comment below that line, which says value is either null or a string and that DBNull reaches the empty-text branch, therefore stays true. In RutCompleto I take `value.ToString()` once into a local and use it for both the 20-character check and the stripping. The check still measures the formatted input before the separators are removed.

Example values: "12.345.678-5" becomes "123456785" as before. RutCompleto then still sets RUT to 12345678 and DV to "5" and stores "12345678-5". RutDeposito still validates and stores "123456785". A RUT such as "1234567-8" gives "12345678" before and after. The only difference is that the new path builds one string, not one intermediate plus the final one.

A test should pin the equivalence. It should cover a mix of every separator, such as "1_2/3,4.5-6", which should give the same stripped text as the chained version. It should cover a string without separators, which should pass through unchanged, and an input made only of separators. The existing assertions on RUT, DV and RutDeposito should keep passing unchanged.

@@ -251,10 +251,11 @@
                 else if (value.Equals("")) _RutCompleto = DBNull.Value;
                 else
                 {
-                    if (value.ToString().Length > largo) throw new S_Excepcion("E", "El Rut completo del proveedor no puede tener más de " + largo.ToString() + " carácteres");
-                    // Removes dots, commas, dashes, slashes and underscores, so "12.345.678-5"
-                    // becomes "123456785". Spaces are not removed.
-                    string rut = value.ToString().Replace(".", "").Replace(",", "").Replace("-", "").Replace("/", "").Replace("_", "");
+                    string texto = value.ToString();
+                    if (texto.Length > largo) throw new S_Excepcion("E", "El Rut completo del proveedor no puede tener más de " + largo.ToString() + " carácteres");
+                    // Removes dots, commas, dashes, slashes and underscores in one pass, so
+                    // "12.345.678-5" becomes "123456785". Spaces are not removed.
+                    string rut = QuitarFormatoRut(texto);
                     // An input made only of separators leaves an empty string, stored as DBNull.
                     if (rut == string.Empty) { _RutCompleto = DBNull.Value; return; }
                     // The last character is taken as the check digit. Everything before it goes
@@ -392,6 +393,31 @@
             }
         }
 
+        /// <summary>
+        /// Separators that RutCompleto and RutDeposito strip from a formatted RUT.
+        /// </summary>
+        private static readonly char[] SeparadoresRut = { '.', ',', '-', '/', '_' };
+
+        /// <summary>
+        /// Removes every separator in a single pass. Text without separators is returned as is,
+        /// without building a new string.
+        /// </summary>
+        private static string QuitarFormatoRut(string texto)
+        {
+            int primero = texto.IndexOfAny(SeparadoresRut);
+            if (primero < 0) return texto;
+            char[] buffer = new char[texto.Length];
+            texto.CopyTo(0, buffer, 0, primero);
+            int cantidad = primero;
+            for (int i = primero + 1; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (c == '.' | c == ',' | c == '-' | c == '/' | c == '_') continue;
+                buffer[cantidad++] = c;
+            }
+            return new string(buffer, 0, cantidad);
+        }
+
         private object _RutDeposito;
         public object RutDeposito
         {
@@ -401,7 +427,7 @@
                 // The 10-character limit is checked after separators are stripped.
                 int largo = 10;
                 //Quitamos los formatos del Rut
-                value = value?.ToString().Replace(".", "").Replace(",", "").Replace("-", "").Replace("/", "").Replace("_", "");
+                value = value == null ? null : QuitarFormatoRut(value.ToString());
                 // After the stripping above, value is either null or a string. DBNull.Value
                 // becomes "" through ToString, so it is cleared by the empty-text branch rather
                 // than by the DBNull comparison.
